The recon cell selector always lists every cell it is given, so in a workbook with many reconciliations the few that are out of balance sit among rows that need no attention. Code that opens the selector should be able to ask for only the cells needing work, including any with a reference error, and learn afterwards how many were left out, so that an empty list can be explained. Unless asked, the selector should list everything as it does today. Whenever the list has no rows, the Source Cell heading should stay readable.

The loop in PopulateList gives every entry of ReconCells a row, whatever its state. The only help a user gets in finding trouble is the tint and image index 4 on rows that fail the balance test, plus what the Balanced, Difference and Has Error columns show. That works for a handful of cells, but with a long list the user has to scroll for coloured rows. The form already knows which cells matter, because it decides the colour itself; it just offers no way to act on that knowledge when choosing what to list.

The rule for what matters is stricter than the balanced flag alone. The present lines treat a cell as balanced only when itm.balanced is true and itm.hasRefError is false, and they spell that condition out twice, once for the image and once for the Balanced column. A filter would be a third copy, and the three could drift until a tinted row was hidden or a plain one kept. So I work the condition out once at the top of the loop body, in isBalanced, and let the filter, the image and the column all read it.

The opening code could instead trim the list before assigning ReconCells. I prefer not to, since each opener would then need to repeat the reference error rule, and forgetting it would hide exactly the cells whose balance cannot be trusted. A switch on the form keeps the rule beside the colouring that expresses it. I make it a public field named UnbalancedOnly, next to NavigateToSheet and in the same form, starting at false so that existing openers get every row in the same order. A checkbox on the dialog would also be possible, but it needs layout work, and openers can start with the switch.

Two cells show the difference. Take one with balanced true, hasRefError false and balance 0, and another with balanced true, hasRefError true and balance 0. Today both get rows: the first has image 5 and "Yes" under Balanced, the second has image 4, the tint and an empty Balanced column. With UnbalancedOnly left false that is still the result. With it set to true, the first is skipped before its ListViewItem is created and the second is listed as before, because its reference error makes isBalanced false.

Filtering brings an ambiguity the form does not have now. An empty list can mean that no cells were supplied, or that all of them balance, and the second is good news worth telling the user. HiddenCellCount settles it: for three balanced cells with the switch on, the list is empty and the count is 3, while for an empty ReconCells the count is 0. Only the form can set it, and it goes back to zero each time the list is cleared, so filling the list again does not add to an old total.

The empty list also matters for column widths. After sizing each column to its header, the method resizes the first one to its content, and with no rows there is no content to measure, so Source Cell probably shrinks to a sliver. That can already happen with an empty ReconCells, but filtering makes it much more likely. I therefore run the content resize only when the list has items and otherwise leave the header width alone. With rows present the sizing is the same as now.

The switch is read while the loop runs, so setting it after the list is filled does nothing until the next fill. ReconCells has the same limitation, and I say so in the opening comment and on the field. Skipping happens before the row is built, so each remaining row still carries its own ReconCellInfo in Tag, and selecting by row should not be affected by gaps in the source list.

A test should pin the default first: mixed cells, all listed in order, with a count of zero. With the switch on, it should check that a cell flagged balanced but carrying a reference error stays, that a cleanly balanced one goes and is counted, and that filling twice gives the same count. A last case with every cell balanced should find no rows and a first column still at its header width.

@@ -3,7 +3,9 @@
  * info, cell address and balancing worksheet after selection. PopulateList stores each
  * ReconCellInfo in its row's Tag so DoSelect can read it back. The Select Sheet button raises
  * NavigateToSheet and then runs the same selection path. ReconCells must be set before the list is
- * populated, since the loop iterates it directly.
+ * populated, since the loop iterates it directly. When UnbalancedOnly is set, balanced cells get
+ * no row and are counted in HiddenCellCount instead; it too must be set before the list is
+ * populated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     /// button.
     /// </summary>
     public bool NavigateToSheet = false;
+    /// <summary>
+    /// When true, only cells that are out of balance or have a reference error are listed. Set it
+    /// before the list is populated. The default lists every cell.
+    /// </summary>
+    public bool UnbalancedOnly = false;
+    /// <summary>
+    /// Number of balanced cells that UnbalancedOnly kept out of the list when it was last
+    /// populated. Tells an empty list where everything balances from one with no recon cells.
+    /// </summary>
+    public int HiddenCellCount { get; private set; }
 
     public WorkbookReconCellSelector() {
       InitializeComponent();
@@ -63,9 +75,19 @@
       ListViewItem item;
 
       lvItems.Items.Clear();
+      HiddenCellCount = 0;
 
       //Populate List
       foreach (ReconCellInfo itm in ReconCells) {
+        // A cell counts as balanced only when it is balanced and has no reference error. The
+        // filter, the row colouring and the Balanced column all use this one result.
+        bool isBalanced = itm.balanced && !itm.hasRefError;
+
+        if (UnbalancedOnly && isBalanced) {
+          HiddenCellCount++;
+          continue;
+        }
+
         item = new ListViewItem {
           Text = itm.cellAddress ?? "",
           Tag = itm
@@ -73,9 +95,8 @@
 
         lvItems.Items.Add(item);
 
-        // A row counts as balanced only when it is balanced and has no reference error. Otherwise
-        // it gets image 4 and a tinted background. The Balanced column below uses the same test.
-        if (itm.balanced && !itm.hasRefError) {
+        // A row that is not balanced gets image 4 and a tinted background.
+        if (isBalanced) {
           item.ImageIndex = 5;
         } else {
           item.ImageIndex = 4;
@@ -84,7 +105,7 @@
         item.SubItems.Add(itm.worksheet.Name);
 
 
-        if (itm.balanced && !itm.hasRefError) {
+        if (isBalanced) {
           item.SubItems.Add("Yes");
         } else {
           item.SubItems.Add("");
@@ -108,7 +129,9 @@
       for (var i = 0; i < lvItems.Columns.Count; i++)
         lvItems.Columns[i].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 
-      lvItems.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+      // With no rows there is no content to fit, so the first column keeps its header width.
+      if (lvItems.Items.Count > 0)
+        lvItems.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
       base.PopulateList();
     }
